The block that stands for launching an application gives the designer no way to tell it which application from the design surface: it takes no dropped file and holds no application path. We want a user to be able to drop a single .exe file from the file manager onto the block, have the block remember its full path, and see that path when hovering over it. Views must be able to bind the path in both directions. Any other dropped file or group of files should be visibly refused. Drags that carry no files, such as blocks moved around the surface, must behave as before.

The constructor of LaunchApplicationOperator finishes by fixing the height at 120 and setting Fill and Foreground, and that is all the block knows about itself. The properties it declares begin with the background colour. Nothing in these places holds the one fact this block is about, namely which application it launches, and nothing turns on file drops. For an action whose whole meaning is a path to an executable, dropping that executable on the block is the most direct gesture a designer can make.

The first need is somewhere to keep the path. A plain CLR property would do for storage, but a view could not bind to it as a target, so I make ApplicationPath a dependency property with a null default. It binds two-way by default, because the block itself writes to it and a bound view model should receive that write. The program pairs this block with LaunchApplicationOperatorBlockViewModel when it turns a token into a block, so that view model is probably where the path belongs in the end. Which of its properties to bind still has to be checked in the view. Until that binding exists, a dropped path lives only as long as the control does.

For the drop itself I set AllowDrop in the constructor and override the preview versions of the drag-over and drop handlers. The bubbling versions look more natural, but the template probably contains text fields, and a WPF text box marks drag events as handled for itself. A file held over such a field would then never reach the block. The preview events travel from the outside in, so the block decides about files before anything inside it does, and the whole 480-wide area responds in the same way.

Both handlers have to agree, otherwise the cursor could promise something the drop does not deliver. I therefore put the decision in one method, ClaimFileDrag, which both call. It returns null at once if the data holds no file list, leaving Effects and Handled alone, so a block or toolbox item dragged across carries on to whatever handles it. If there is a file list, the method always sets the effect and marks the event handled, whether or not the files suit. Leaving unsuitable files unhandled would be worse, since WPF can then show an accepting cursor over an element that allows drops.

Take a drag holding only C:\Tools\Report.EXE. At present the block has no response of its own and no property that could hold the path. With the new handlers, the suffix comparison ignores case, the effect becomes Copy, and on release ApplicationPath is C:\Tools\Report.EXE, which is also the tooltip. Now take a drag holding a.exe and b.exe together. The list has length 2, so the result is null, the effect is None, and ApplicationPath keeps whatever it had. A single notes.txt goes the same way. Picking the first of several files would be a guess the user might not notice, so I refuse instead.

The effect matters in the drop as well as while hovering. The source of the drag learns the final effect, and a file manager may offer Move; reporting Move for something we merely reference could lead the source to remove the file. I report Copy, masked with AllowedEffects, so a source that does not permit copying gets None.

Writing the path goes through SetCurrentValue rather than the property setter, so that a one-way binding placed on the property by a view is not thrown away by the first drop. The tooltip follows from a property-changed callback and not from the drop handler, which means a path arriving through a binding shows up too. When the path becomes null or empty, the callback passes UnsetValue, which clears the local tooltip and lets a tooltip from the style come through again. A block that never receives a path never has its tooltip touched.

There are limits I accept. Shortcuts are refused, because storing the path of a shortcut is not the same as storing the path of the application. A folder whose name ends in .exe would pass, since I test only the name; checking the disk on every drag-over is not worth it. I also still have to check that the design surface does not itself want files dropped over a block, because from now on the block takes them.

Tests should pin down the path after a drop of one executable with an upper-case suffix, the None effect and unchanged path for two files and for a text file, and an unhandled event for data without files. A last case should set ApplicationPath and then clear it, and watch the tooltip appear and go. The parameterless constructor stays, so creating the block works as it does today.

@@ -2,8 +2,10 @@
  * Defines a fixed 480-by-120 block for the design surface, taller than the 40-high blocks, with a
  * connector on its top edge and one on its bottom edge. Shared brushes are built once in the
  * static constructor and reused by each instance. Sizing and child handling come from
- * AbstractBlock, since none of them are overridden here.
+ * AbstractBlock, since none of them are overridden here. A single .exe file dropped on the block
+ * becomes its application path.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +18,13 @@
     /// </summary>
     public sealed class LaunchApplicationOperator : AbstractBlock
     {
+        /// <summary>
+        /// Identifies the <see cref="ApplicationPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ApplicationPathProperty = DependencyProperty.Register(
+            nameof(ApplicationPath), typeof(string), typeof(LaunchApplicationOperator),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnApplicationPathChanged));
+
         #region Constructors
 
         /// <summary>
@@ -63,11 +72,22 @@
 
             this.Fill = this.BackgroundBrush;
             this.Foreground = this.ForegroundBrush;
+
+            this.AllowDrop = true;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Full path of the application to launch, or null when none has been chosen.
+        /// </summary>
+        public string ApplicationPath
+        {
+            get { return (string)this.GetValue(ApplicationPathProperty); }
+            set { this.SetValue(ApplicationPathProperty, value); }
+        }
 
         /// <summary>
         /// ConnectorOperator's backgroud color
@@ -79,6 +99,50 @@
         /// </summary>
         protected override Brush ForegroundBrush => foregroundBrush;
         #endregion
+
+        // The preview events are used so that text fields inside the block cannot claim the files first.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            ClaimFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var path = ClaimFileDrag(e);
+            if (path != null)
+            {
+                // Unlike the setter, this keeps any binding on the property alive.
+                this.SetCurrentValue(ApplicationPathProperty, path);
+            }
+        }
+
+        // Returns the dropped application, or null. Drags without files are left untouched.
+        private static string ClaimFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var isApplication = files != null && files.Length == 1
+                && files[0].EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+
+            // Never report Move: the source could then remove the file.
+            e.Effects = isApplication ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return isApplication ? files[0] : null;
+        }
+
+        private static void OnApplicationPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // UnsetValue clears the local tooltip, so one supplied by the style shows again.
+            var path = (string)e.NewValue;
+            d.SetValue(FrameworkElement.ToolTipProperty, string.IsNullOrEmpty(path) ? DependencyProperty.UnsetValue : path);
+        }
+
         private static readonly Brush backgroundBrush;
         private static readonly Brush foregroundBrush;
     }
